A friend's battle team does not cope well with being reused. Clearing it also wipes card objects that callers handed over, so a card still used elsewhere loses its data. When the friend's hero UID list is reordered or shortened, storing a card can leave the same card in two slots, or keep cards that are no longer listed, and team HP, attack and speed come out wrong. Clearing should leave handed-over cards untouched. Storing a listed card should leave every held card in its currently listed slot, with unlisted cards gone. Storing an unlisted card should still change nothing.

The class keeps three card slots, and those slots are filled in a way that makes ownership unclear. The constructor allocates an object for each slot, but AddCardData replaces a slot's reference with whatever object the caller passes. From then on tCardData holds a mix of objects this class created and objects that belong to somebody else, with nothing to tell them apart.

ClearData ignores that distinction. It calls ClearData on whatever each slot refers to, which is fine for the objects made in the constructor and destructive for the ones that came in through AddCardData. If a caller stores a card with UID 12 and later clears the team, the caller's own object is reset along with the slot. Any other holder of that card then finds it blank, and nothing at the point of use hints at why.

The second problem sits in AddCardData. It finds the position of the card's UID in nUserHeroUID, writes that one slot and stops. It never considers that the list may have changed since the other slots were filled. tUserData is a public field, and a friend can plausibly change formation between two refreshes, so slots that match an older list are a state I should expect.

A concrete case: the list is 11, 12, 13 and the slots hold those cards with speeds 120, 90 and 60. The list becomes 12, 11, 13 and card 12 is stored. Today slot 0 becomes card 12 while slot 1 still holds card 12, so the slots read 12, 12, 13. The speeds add up to 240 and GetSpeed returns 80, although the three listed cards average 90. The duplicate lasts until card 11 is stored as well.

Shortening the list is worse, because nothing repairs it later. With the same starting slots and a list of 12, 0, 0, storing card 12 leaves 12, 12, 13 in place. No further card is due, so the duplicate and the dropped card 13 keep counting. The friend bars put the results of GetHP, GetAttack and GetSpeed straight into their labels, so the wrong totals are what a player would see.

For clearing, the obvious alternative is a second private array of slot objects that the class owns, restored and reset on each clear. It saves allocations, but it has a trap: a caller can read a card out of a team and store it back into the same team after a reorder. The owned object of one slot would then sit in another, and restoring its original slot would wipe the card that was just seated. Avoiding that means swapping ownership around as well, which is a lot of machinery for three objects.

I prefer to stop resetting slot objects altogether. Emptying a slot puts a new, cleared STRUCT_CARDDATA there and leaves the previous object alone, whoever it belongs to. The cost is three small allocations per clear, which seems acceptable for something that probably runs on list refreshes and not every frame. It also makes the constructor's own loop redundant, since ClearData already runs at the end of construction and fills every slot.

One consequence deserves stating. Code that keeps a reference to a slot's card across a clear now keeps a populated card and no longer sees it go blank. For handed-over cards that is exactly the aim. For cards that were filled in place in the slot it is a small shift in behaviour, and a caller that clears the team and then fills an object it fetched beforehand would miss the new slot. That pattern is unlikely, but it still has to be checked in the code that fills teams. The tCardData array itself stays the same object, so holding the array is safe.

For storing, I considered only blanking any other slot that holds the same UID. That cures the duplicate but not the dropped card: with the list at 12, 0, 0 it would still leave card 13 in slot 2. It would also throw away card 11 in the reorder case, even though the class already had it and it is still listed. Bringing all held cards in line with the list before seating the new one handles both situations under a single rule.

The realignment works from a copy of the slot references, because moves can overlap. In the reorder example card 11 goes from slot 0 to slot 1 and card 12 from slot 1 to slot 0; without the copy, the first move would destroy the source of the second. A slot is emptied only if it still refers to its old card, so a card that has just been moved in is not blanked when its new slot's turn comes. For the list 12, 11, 13 the slots end as 12, 11, 13 straight away, the speeds add up to 270 and GetSpeed gives 90. For the list 12, 0, 0 only card 12 remains.

UID 0 needs care, since it marks an empty slot and can also stand in the list as an unused position. The realignment therefore leaves slots with UID 0 where they are. Storing a card whose UID is 0 still lands in the first position listed as 0, as it does now. GetSpeed keeps its fixed divisor of 3, so a shortened team still averages over three slots; that rule is documented and is a separate question.

The position lookup keeps its current meaning: the first match in nUserHeroUID wins. If the UID is missing, AddCardData returns before touching anything, so an unlisted card cannot trigger a realignment. I do not cap the lookup at the slot count, so storing a card listed past the third position still fails with an index error as it does today. The realignment does check the bound, so a held card listed that far down is dropped and does not make an otherwise valid call fail. The hero list is probably three entries long anyway.

One comment becomes false and one incomplete, and both have to follow. The class summary says the slots are allocated once and reset in place, and the remark on AddCardData mentions only the absent UID. Both should describe the new contract. A short note on tCardData is also worthwhile, because that public array is where a reader first needs to know that a slot may refer to somebody else's card.

Tests should pin down both halves. For clearing: store a card, clear the team, and check that the caller's object keeps its UID while the slot reports UID 0. For storing: check the reorder, a full rotation of three cards, the shortened list, and a card taken from the team and stored back after a reorder. One more case should confirm that storing an unlisted UID leaves all three slot references identical, even when the held cards are already out of step with the list.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Holds a friend's user record and three card slots, with timestamps and a ready flag, and derives
-/// team HP, attack and average speed from those slots. The slots are allocated once and ClearData
-/// resets them in place. AddCardData instead stores the caller's card object in the slot whose
-/// index matches that card's UID position in the user's hero UID list.
+/// team HP, attack and average speed from those slots. AddCardData stores the caller's card object
+/// in the slot whose index matches that card's UID position in the user's hero UID list, after
+/// bringing the cards already held in line with that list. ClearData puts new empty cards in the
+/// slots and leaves the previous card objects untouched.
 /// </summary>
 public class STRUCT_BATTLEFRIEND
 {
 	public STRUCT_USERDATA tUserData;
 
+	/// <summary>
+	/// A slot may refer to a card object that a caller passed to AddCardData and still uses.
+	/// </summary>
 	public STRUCT_CARDDATA[] tCardData;
 
 	public int nAttendDatetime;
@@ -19,11 +23,8 @@
 	public STRUCT_BATTLEFRIEND()
 	{
 		this.tUserData = new STRUCT_USERDATA();
+		// ClearData below puts an empty card in every slot.
 		this.tCardData = new STRUCT_CARDDATA[3];
-		for (int i = 0; i < this.tCardData.Length; i++)
-		{
-			this.tCardData[i] = new STRUCT_CARDDATA();
-		}
 		this.ClearData();
 	}
 
@@ -32,11 +33,22 @@
 		this.tUserData.ClearData();
 		for (int i = 0; i < this.tCardData.Length; i++)
 		{
-			this.tCardData[i].ClearData();
+			this.EmptySlot(i);
 		}
 		this.nAttendDatetime = 0;
 		this.nSendRubyDatetime = 0;
 		this.nReadyFlag = 0;
+	}
+
+	/// <summary>
+	/// Puts a new empty card in the slot. The card that was there may belong to a caller, so it is
+	/// not reset.
+	/// </summary>
+	private void EmptySlot(int nSlot)
+	{
+		STRUCT_CARDDATA tEmptyCardData = new STRUCT_CARDDATA();
+		tEmptyCardData.ClearData();
+		this.tCardData[nSlot] = tEmptyCardData;
 	}
 
 	public bool IsFriendCardData(int nCardUID)
@@ -79,18 +91,34 @@
 	}
 
 	/// <summary>
-	/// When the UID is absent from the hero UID list, the slots stay as they were.
+	/// Cards already held first move to their listed slots, and cards that are no longer listed
+	/// leave the team. When the added UID is absent from the hero UID list, the slots stay as they
+	/// were.
 	/// </summary>
 	public void AddCardData(STRUCT_CARDDATA tAddCardData)
 	{
+		int nSlot = this.FindHeroSlot(tAddCardData.nCardUID);
+		if (nSlot < 0)
+		{
+			return;
+		}
+		this.ArrangeCardData();
+		this.tCardData[nSlot] = tAddCardData;
+	}
+
+	/// <summary>
+	/// Returns the first position of the UID in the hero UID list, or -1 when it is not listed.
+	/// </summary>
+	private int FindHeroSlot(int nCardUID)
+	{
 		for (int i = 0; i < this.tUserData.nUserHeroUID.Length; i++)
 		{
-			if (this.tUserData.nUserHeroUID[i] == tAddCardData.nCardUID)
+			if (this.tUserData.nUserHeroUID[i] == nCardUID)
 			{
-				this.tCardData[i] = tAddCardData;
-				break;
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	public int GetHP()
@@ -124,4 +152,35 @@
 		// 70.
 		return nSum / 3;
 	}
+
+	/// <summary>
+	/// Moves each held card to its position in the hero UID list and drops cards without one.
+	/// </summary>
+	private void ArrangeCardData()
+	{
+		// Moves can overlap, so the sources are read from a copy of the slots.
+		STRUCT_CARDDATA[] tOldCardData = (STRUCT_CARDDATA[])this.tCardData.Clone();
+		for (int i = 0; i < tOldCardData.Length; i++)
+		{
+			// UID 0 marks an empty slot, which has nothing to move.
+			if (tOldCardData[i].nCardUID == 0)
+			{
+				continue;
+			}
+			int nSlot = this.FindHeroSlot(tOldCardData[i].nCardUID);
+			if (nSlot == i)
+			{
+				continue;
+			}
+			// Skipped when another card has already moved into this slot.
+			if (this.tCardData[i] == tOldCardData[i])
+			{
+				this.EmptySlot(i);
+			}
+			if (nSlot >= 0 && nSlot < this.tCardData.Length)
+			{
+				this.tCardData[nSlot] = tOldCardData[i];
+			}
+		}
+	}
 }
